Applying the item selection works only the first time in a level. When the slots change and DisableAllNonSelectedItems runs again, selected items take further HUD buttons, buttons of deselected items stay on screen, another ThrowLocation object appears, and an item that was not selected earlier has nothing to throw. An item placed in two slots also takes two buttons for one stock.

Applying the selection again should leave the HUD and the thrower matching the current slots, one button per item. An item that comes back should have what it had left on this level, not a refill.

DisableAllNonSelectedItems does two jobs: it takes the stock away from items outside the slots, and it hands the items in the slots to the current thrower through the HUD buttons. Both are written as if they happen once per level. Nothing enforces that, and the debug selection component calls this method after filling its own choice of slots, probably in addition to whatever the normal level start does. The method should therefore give a correct result from any starting state, not only a fresh one.

The stock side loses information. An item outside the slots gets itemsOnLevel = 0, and nothing in that loop ever gives the number back. Suppose a grenade has 3 for the level and the slots are empty when the method first runs. Its itemsOnLevel becomes 0. If the grenade is then selected and the method runs again, the condition on IndexOf is false, the loop skips it, and it gets a button with 0 to throw.

The button side only ever accumulates. The search for a button takes the first one that the thrower does not hold already, so on a second run the grenade's own button no longer counts as free. With two buttons for its usage, the first run takes button one and the second run takes button two, both for the same grenade. A deselected item keeps its visible button and its click handler, because the method has no step that takes them away.

The landing point has the same flaw on a smaller scale. Each run creates a new ThrowLocation object and overwrites the thrower's reference, so the earlier one stays in the scene without an owner. It does little harm by itself, but it comes from the same assumption and belongs in the same fix.

For the stock, the tempting shortcut is to call SetupAllValues on every selected item, since it already works out what a level may use. That would be a refill. Take 10 owned and 3 carried: after one throw with modifyOnDisc set, totalItems is 9 and itemsOnLevel is 2. Deselecting and reselecting through SetupAllValues gives the smaller of 9 and 3, so the player is back at 3. I want 2, so the item itself has to remember what it had when it was set aside.

So JEItem gets a pair of operations, PutAside and TakeUp, with a flag and a remembered count. Putting aside records the count only when the item is not already aside; otherwise a second run would record the 0 left by the first and lose the real number. It still sets itemsOnLevel to 0 every time, as the loop does today. Taking up does nothing for an item that was never aside, so a selected item in ordinary use keeps exactly its present count. In the first example the grenade now goes 3, 0, 3; in the second it goes 2, 0, 2.

SetupAllValues has to clear the flag. It computes a fresh allowance, and a remembered count from before must not overwrite that later. Without this, an item set aside with 1 left and then set up afresh with 3 would drop to 1 the next time it is selected. The two new fields are private, so they stay out of the inspector and out of the serialized data, and the saved stock under its existing key is not touched by either operation.

For the buttons I considered keeping the existing bindings and working out only the differences. That needs matching removals from several lists that have to stay in step, plus rules for items that change slots. Releasing everything and binding again from the slots is simpler: the handler comes off, the button loses its item and is hidden, and the thrower's lists are emptied. The existing binding code then runs as on a fresh thrower, and because the search walks the buttons in the same order, an unchanged selection lands on the same buttons.

The release must run only for a thrower that this method has already filled. I remember that thrower in boundThrower, so the first run on any thrower behaves as it does now, including the unconditional assignment of a new ThrowLocation. When the next scene brings another thrower, the comparison fails and the first-run path applies, so no reset at level load is needed. On a repeated run the landing point is reused, and a new one is made only if the old one is gone. The release also skips buttons that have been destroyed, since the search for a free button makes the same allowance.

The item in two slots needs its own check, because releasing does not help within a single run. With the grenade in slots 0 and 2, the loop visits it twice and takes two buttons that count down one shared stock. Skipping an item the thrower already holds leaves it on one button. I prefer that to having SelectItem empty the other slot, since a caller that is halfway through swapping two slots would then find one of them changed behind its back.

One point outside this method still has to be checked: ConnectSelected runs after the lists are rebuilt, and the thrower may have had its second item selected while the new selection has only one. It is already called when no item was bound, so it probably copes with short lists, but a remembered position that points past the end is worth trying by hand. The method's name, signature and closing call stay the same, so callers need no change.

Tests should pin down the repeated run. Applying the same slots twice should leave one button per item, one handler on each and a single ThrowLocation. Replacing the grenade with bait should hide the grenade's button and set its count to 0, and bringing it back after one throw should show 2 and not 3. Running twice with the grenade deselected before bringing it back guards the flag, and the grenade in two slots should occupy one button.

@@ -42,6 +42,9 @@
 		/// <summary>When set, each item used is taken from the saved stock too.</summary>
 		[HideInInspector]
 		public bool modifyOnDisc = true;
+		/// <summary>Set while the item is in no slot; itemsPutAside is what it had left then.</summary>
+		bool isPutAside;
+		int itemsPutAside;
 
 		public int ItemsMayCarry
 		{
@@ -53,6 +56,29 @@
 		{
 			totalItems = JEDataAccess.GetInt("totItems" + itemType.ToString(), 0);
 			itemsOnLevel = Mathf.Min(totalItems, ItemsMayCarry);
+			isPutAside = false;
+		}
+
+		/// <summary>
+		/// Leaves the item nothing to use on this level, but remembers what it had left.
+		/// </summary>
+		public void PutAside()
+		{
+			if (!isPutAside)
+			{
+				itemsPutAside = itemsOnLevel;
+				isPutAside = true;
+			}
+			itemsOnLevel = 0;
+		}
+
+		/// <summary>Gives an item that was put aside what it had left; others stay as they are.</summary>
+		public void TakeUp()
+		{
+			if (!isPutAside)
+				return;
+			itemsOnLevel = itemsPutAside;
+			isPutAside = false;
 		}
 
 		public void UseItem()
@@ -335,6 +361,8 @@
 	/// <summary>The items of the level by type, registered by each JEItemBase.</summary>
 	public static Dictionary<JEItem.UsableItems, JEItem> allItems = new Dictionary<JEItem.UsableItems, JEItem>();
 	public static JEItem[] selectedItems = new JEItem[3];
+	/// <summary>The thrower that last got the selected items.</summary>
+	static SniperItemThrower boundThrower;
 	/// <summary>The HUD item buttons, by the way their items are used.</summary>
 	public static Dictionary<JEItem.UsageForm, List<JEGUIItemBinder>> itemBinders = new Dictionary<JEItem.UsageForm, List<JEGUIItemBinder>>();
 	/// <summary>The weapons of the level by type, each registered by its SniperWeapon.</summary>
@@ -379,25 +407,35 @@
 	}
 
 	/// <summary>
-	/// Items not in a slot get nothing to use on this level; the selected ones go to the HUD's
-	/// item thrower, each on a free item button for its usage, which is shown. The thrower gets a
-	/// plain object of its own that holds the landing point of a drag throw.
+	/// Items not in a slot get nothing to use on this level while they are not selected; the
+	/// selected ones go to the HUD's item thrower, each on one free item button for its usage,
+	/// which is shown. The thrower gets a plain object of its own that holds the landing point of
+	/// a drag throw. May be called again when the slots have changed: what the thrower got before
+	/// is released first, and an item selected again has what it had left.
 	/// </summary>
 	public static void DisableAllNonSelectedItems()
 	{
 		foreach (JEItem item in allItems.Values)
 		{
 			if (System.Array.IndexOf(selectedItems, item) < 0)
-				item.itemsOnLevel = 0;
+				item.PutAside();
+			else
+				item.TakeUp();
 		}
 		SniperItemThrower thrower = SniperItemThrower.currentThrower;
 		if (thrower == null)
 			return;
-		thrower.selectedLocationItem = new GameObject("ThrowLocation");
+		bool boundBefore = thrower == boundThrower;
+		if (boundBefore)
+			ReleaseBoundItems(thrower);
+		if (!boundBefore || thrower.selectedLocationItem == null)
+			thrower.selectedLocationItem = new GameObject("ThrowLocation");
+		boundThrower = thrower;
 		foreach (JEItem item in selectedItems)
 		{
 			List<JEGUIItemBinder> binders;
-			if (item == null || !itemBinders.TryGetValue(item.usage, out binders))
+			// An item in two slots has one stock, so it gets one button.
+			if (item == null || thrower.itemsBound.Contains(item) || !itemBinders.TryGetValue(item.usage, out binders))
 				continue;
 			JEGUIItemBinder binder = binders.Find(b => b != null && !thrower.guiItemBinder.Contains(b));
 			if (binder == null)
@@ -413,4 +451,25 @@
 		}
 		thrower.ConnectSelected();
 	}
+
+	/// <summary>
+	/// Takes all items off the thrower: their buttons no longer call it, lose their item and are
+	/// hidden, which makes them free for the next items.
+	/// </summary>
+	static void ReleaseBoundItems(SniperItemThrower thrower)
+	{
+		foreach (JEGUIItemBinder binder in thrower.guiItemBinder)
+		{
+			if (binder == null)
+				continue;
+			binder.itemButtonSelection.OnFullButtonClick -= thrower.OnThrowItemClicked;
+			binder.item = JEItem.UsableItems.None;
+			binder.gameObject.SetActive(false);
+		}
+		thrower.itemsBound.Clear();
+		thrower.itemsToThrow.Clear();
+		thrower.itemNbrLabel.Clear();
+		thrower.itemButtonSelection.Clear();
+		thrower.guiItemBinder.Clear();
+	}
 }
